Right now a player can finish a rewarded video they chose to watch for hints and then get a full-screen interstitial on the very next solved puzzle. A completed rewarded video has no effect on the counters that space out interstitials. I want a setting, switched on per scene in the inspector, that makes a completed rewarded video count as an ad. Interstitial spacing would then start over from that video. This matters because the back-to-back ads punish the players who engage with ads voluntarily. With the setting off, everything should behave exactly as it does today.

Interstitials are spaced by two saved counters, puzzlesSinceLastAd and timePlayedSinceLastAd. ShowInterstitial adds the passed time on every call. It bumps the puzzle count while that count is below minPuzzles. Once both thresholds are met and an interstitial is available, it shows one and sets both counters back to zero. At the end of every call it writes both counters to prefs and flushes.

The rewarded listener's incentivized_result_complete branch never touches these counters. It adds hints, saves, refreshes the hint UI and fetches the next video. As far as spacing goes, the rewarded video might as well not have happened.

Here is an example with the server defaults of minPuzzles 4 and minWait 60. Say the counters stand at 4 puzzles and 50 seconds when the player completes a rewarded video. The next puzzle calls ShowInterstitial with 15. The time becomes 65, the prior total of 50 is nonzero, 65 is above 60 and the puzzle count is at the threshold. So a loaded interstitial shows right after the video the player just watched. With the new setting on, the completed video leaves the counters at 0 and 0. The same call with 15 then gives a time of 15 and a puzzle count of 1, and no ad shows. The next interstitial needs the full puzzle and time thresholds to be met again.

I make this an inspector option instead of a fixed rule. Some scenes or builds may want the old, more aggressive spacing, and a public bool fits how the class is already configured: autoFetchVideos is a public bool on the same component. It defaults to false, so any scene that has not turned it on keeps today's behaviour exactly. I considered a server setting alongside minPuzzles and minWait instead. That would introduce a key the server side does not know about yet, and I would rather not rest the change on server data.

The reset inside ShowInterstitial and the save at its end are exactly the two steps the rewarded path now also needs. I pull them into two small private helpers. One sets both counters to zero. The other writes both counters and flushes. ShowInterstitial calls the reset helper where it used to zero the fields inline, and calls the save helper where the three prefs lines were. The pref keys, the int and float types written, and the flush stay the same, so the stored format does not change. The existing comment about saving on every call stays true and moves beside the helper call. Keeping one reset and one save means the two ways of starting a new spacing window cannot drift apart, for example if someone later adds a third counter.

In the rewarded listener, the reset and save go after the hint reward and UI refresh and before the next video is fetched. The hint save has already flushed, and a second flush for the counters is cheap. I save straight away instead of waiting for the next ShowInterstitial call. Otherwise a player who quits after the video would come back with the old counters restored by Start and could still see an interstitial immediately.

Only incentivized_result_complete triggers the reset. An incomplete result means the player skipped or abandoned the video. That should not buy them a break from interstitials, and it grants no hints either, so the two outcomes stay consistent.

With the noAds pref set, rewarded video still runs because setupIncentivizedListener is registered after both branches of Start. Resetting the counters there is harmless: ShowInterstitial already accumulates the time and saves both counters when showAds is false, and nothing reads them for display. ShowInterstitialImmediately keeps its current behaviour. It does not reset counters today, and that path is a separate question from rewarded spacing. The callers shown only use isRewardedVideoAvailable and showRewardedVideo, and neither changes. The counter fields are ObscuredInt and ObscuredFloat, and the helper assigns zero to them exactly as the inline code did, so the implicit conversions work as before.

The header comment at the top of the class describes what the rewarded listener does on completion. I extend that sentence to mention the optional spacing reset so it stays accurate.

A test should cover three cases. First, with the option off, a completed video leaves the counters untouched, so the 4-puzzle, 50-second case still shows an ad on a call with 15. Second, with the option on, the same sequence yields 1 puzzle and 15 seconds with no ad, and the prefs hold 0 and 0 immediately after the completion event. Third, an incomplete result changes nothing in either mode.

@@ -4,7 +4,8 @@
  * listeners and prefetches ads. ShowInterstitial adds the given time to the played-time counter
  * and shows an interstitial only when both the puzzle-count and play-time thresholds are met. It
  * saves both counters after every call. The rewarded listener grants hints when a video completes
- * and refreshes the hint UI. The interstitial listener pauses the puzzle while an ad is on screen
+ * and refreshes the hint UI; when rewardedVideoResetsInterstitialSpacing is on, a completed video
+ * also restarts interstitial spacing. The interstitial listener pauses the puzzle while an ad is on screen
  * and retries a pending immediate request when an ad loads.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 
     public bool autoFetchVideos;
 
+    /// <summary>
+    /// When true, a completed rewarded video counts as an ad for interstitial spacing: both
+    /// counters reset as if an interstitial had just shown, so the player is not sent straight
+    /// from a video they chose into one they did not. Off by default.
+    /// </summary>
+    public bool rewardedVideoResetsInterstitialSpacing = false;
+
     void Start(){
         showAds = !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("noAds",false);
 
@@ -106,8 +114,7 @@
                         HZInterstitialAd.Show();
                         // The next interstitial is fetched right after one is shown.
                         HZInterstitialAd.Fetch();
-                        puzzlesSinceLastAd = 0;
-                        timePlayedSinceLastAd = 0;
+                        resetInterstitialCounters();
                     }else if(!HZInterstitialAd.IsAvailable()){
                         HZInterstitialAd.Fetch();   //try to fetch new video
                     }
@@ -120,9 +127,25 @@
         }
 
         //resave prefs
+        // Flushing here saves both counters on every call, even with ads disabled.
+        saveAdCounters();
+    }
+
+    /// <summary>
+    /// Starts a new interstitial spacing window: both counters go back to zero, so the puzzle
+    /// and time thresholds have to be met again from scratch before the next interstitial.
+    /// </summary>
+    private void resetInterstitialCounters(){
+        puzzlesSinceLastAd = 0;
+        timePlayedSinceLastAd = 0;
+    }
+
+    /// <summary>
+    /// Writes both counters to prefs and flushes, so they survive a restart.
+    /// </summary>
+    private void saveAdCounters(){
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("puzzlesSinceLastAd", (int)puzzlesSinceLastAd);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("timePlayedSinceLastAd", (float)timePlayedSinceLastAd);
-        // Flushing here saves both counters on every call, even with ads disabled.
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
     
@@ -228,6 +251,12 @@
                 manager.puzzleManager.loadHints();
                 manager.puzzleManager.updateHintText();
                 manager.hintsMenu.refreshData();
+                if(rewardedVideoResetsInterstitialSpacing){
+                    // The video the player chose stands in for an interstitial, so the spacing
+                    // window restarts and the reset is saved straight away.
+                    resetInterstitialCounters();
+                    saveAdCounters();
+                }
                 // Queues the next rewarded video so the button can be enabled again.
                 HZIncentivizedAd.Fetch();
             }
